The special-candy tests on level 7 check precisely which candies a special removes, but hardly look at the jelly. The striped test looks at two cells of its row, the wrapped test at two cells, and the colour bomb and two-striped tests at none, so jelly left behind or cleared in the wrong place goes unnoticed. A vertically striped candy set off by an ordinary match has no case among them. We want each of these effects held to exactly the jelly it should clear, with the vertical stripe, a second colour for the bomb and a second column for the striped pair covered too.

The level 7 effect tests are lopsided. For candies they are strict: the striped, colour bomb and two-striped tests each build the set that should go and the set that should stay, and compare both with the board once the fall begins. For jelly they are loose. The striped test asks about 1, 5 and 7, 5, the wrapped test about 1, 4 and 1, 3, and the other two never ask at all.

That matters because clearing a candy and clearing the jelly beneath it are separate outcomes. An effect that removes all the right candies but skips the jelly under some of them passes today, and so does one that strips jelly from a neighbouring row. On a jelly level that is the difference between a move that counts and one that does not, so I want the jelly judged as strictly as the candies.

TopIs already answers whether a given cell has jelly on top, so I need no new way into the game. What is missing is the whole picture: which cells have jelly before the move, and which of those still have it afterwards. I add JellyCells for the first and StillJelly for the second. StillJelly filters the array it is given and keeps its order, so an expected sequence filtered from the same array can be compared directly with Assert.Equal.

JellyCells starts from the candies on the board rather than from a fixed grid of coordinates. A cell holding a candy surely has a field element to ask, whereas I would be guessing about holes in the board. The price is that it must run before the swipe, because after it candies are gone or have moved. StillJelly takes plain coordinates for that reason: it asks the cells, not the candies that once stood there.

I could instead write out more TopIs checks for chosen cells. That is the present style, and it is fine as a readable landmark, so the existing ones stay. It does not scale to "and nothing else lost its jelly", though, and it would oblige me to copy the jelly layout of the level into the tests. Comparing before and after needs no such copy.

Take the horizontal stripe in row 5. Suppose the game wrongly cleared the jelly at 1, 4 as well. Today 1, 5 and 7, 5 both read as cleared, the candy sets match, and the test passes. With the new comparison, 1, 4 is in the expected sequence because its Y is not 5, it is absent from what StillJelly returns, and the test fails.

Take the colour bomb swapped with the red at 4, 6. The cell 1, 3 is painted red and has jelly. If that jelly survived, the present assertions would still pass, since they only compare candies. Under the new lines 1, 3 is not among the spared cells, yet StillJelly would return it, so the sequences differ. The jelly at 1, 4, under a blue candy, is spared and has to be returned.

The bomb's expectation has one trap. Whether a cell is spared depends on the colour of the candy standing on it, and At reads the live board. A lazy query evaluated after the swipe would look at emptied or changed cells, so the spared cells are settled into an array beforehand. I also count 4, 5 as hit, since the swapped candy ends there and is cleared. The bomb itself ends on the candy's old cell, which already counts through its colour; that the bomb's own removal clears jelly there is probable and worth confirming on a first run.

The bomb test also runs with only one colour at present. A bomb that always cleared red would pass it. Making it a theory with a second row, the blue candy at 4, 4 swiped up, closes that cheaply, and the colour is read from the candy about to be swapped. The lower bound of more than 20 candies stays and should hold for blue as well, because the three painted colours are spread evenly over the board.

For the vertical stripe I use column 1, where the existing checks already place jelly at 1, 3, 1, 4 and 1, 5. A vertically striped red goes in at 1, 3, the cell at 2, 3 becomes red, and the red at 3, 4 comes down to complete the row. I turn 4, 3 green so that the match stops at three and no new special muddies the result. The expected losses are then column 1 plus 2, 3 and 3, 3. An assertion before the swipe that 1, 4 has jelly keeps the case from being empty.

The two-striped test has a similar risk of saying little. Its cross is row 6 and column 4, and nothing in those lines shows that jelly lies there. Running it for column 1 as well puts known jelly in the path. The painted colours repeat every three columns, so green at row 5 and red at row 6 match the painting in both columns, and the swap adds no colour match that the column 4 case lacks.

The wrapped candy needs more care. Its first blast covers columns 1 to 3 and rows 4 to 6, and the match itself reaches 4, 5 and the painted red at 5, 5, so those cells count as well. Whether the jelly under the spent candy at 2, 5 goes at once or only with the second blast is not something I want to fix by accident, so I leave that one cell out of the first comparison.

After the second blast I only require that no jelly remains in columns 1 to 3, rows 3 to 6. By then candies have fallen and new ones have arrived, so a chance match elsewhere could rightly clear jelly, and an exact comparison over the whole board would be fragile. The other comparisons are all made at the first fall, before anything of that kind can happen.

The two facts that become theories keep their names and gain parameters, so each reports two cases. Device.Run receives a lambda there in place of a method group, which should suit the same delegate. All the existing assertions remain in force, and the error check still closes every case. If a comparison does fail, it lists the cells on both sides, which says far more than a bare false.

@@ -31,6 +31,21 @@
         return GameControllerScript.instance.gameField.GameFieldElements[y, x].Layer.ElementType == type;
     }
 
+    /// <summary>
+    /// The cells that hold a candy on jelly. To be taken before a move: after it the candies are
+    /// gone or elsewhere.
+    /// </summary>
+    static (int X, int Y)[] JellyCells()
+    {
+        return StillJelly(OnBoard().Select(c => (c.positionX, c.positionY)).ToArray());
+    }
+
+    /// <summary>Those of the cells that have jelly on top now, in the order given.</summary>
+    static (int X, int Y)[] StillJelly((int X, int Y)[] cells)
+    {
+        return cells.Where(c => TopIs(c.X, c.Y, GameFieldElement.AbstractLayer.LayerType.Jelly)).ToArray();
+    }
+
     /// <summary>Plants regular candies of a colour at the cells given as x, y pairs.</summary>
     static void Regular(PlaneScript.BrickTypeEnum type, params int[] cells)
     {
@@ -96,6 +111,7 @@
         // After the swap row 5 holds the red from above in place of the green.
         PlaneScript[] row = Enumerable.Range(0, 9).Select(x => x == 4 ? At(4, 6) : At(x, 5)).ToArray();
         PlaneScript[] others = OnBoard().Except(row).ToArray();
+        (int X, int Y)[] jelly = JellyCells();
 
         Assert.True(Program.Swipe(4, 6, "down"));
         WaitForTheFall();
@@ -104,6 +120,39 @@
         Assert.Empty(others.Except(OnBoard()));
         Assert.False(TopIs(1, 5, GameFieldElement.AbstractLayer.LayerType.Jelly));
         Assert.False(TopIs(7, 5, GameFieldElement.AbstractLayer.LayerType.Jelly));
+        Assert.Equal(jelly.Where(c => c.Y != 5), StillJelly(jelly));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AVerticallyStripedCandyClearsItsColumnWithTheJellyOnIt()
+    {
+        Device.Run(StripedClearsItsColumn);
+    }
+
+    static void StripedClearsItsColumn()
+    {
+        Play(7);
+        PaintWithNoMove();
+        // Row 3 reads red at 1 and 2, and the red at 3, 4 comes down beside them. 4, 3 is made
+        // green to keep the match at three.
+        Plant(1, 3, Red, PlaneScript.BrickSuperTypeEnum.Striped, PlaneScript.BrickOrientationEnum.Vertical);
+        At(2, 3).BrickType = Red;
+        At(4, 3).BrickType = PlaneScript.BrickTypeEnum.GreenBrick;
+        PlaneScript[] cleared = OnBoard().Where(c => c.positionX == 1).Concat(new[] { At(2, 3), At(3, 4) }).ToArray();
+        PlaneScript[] others = OnBoard().Except(cleared).ToArray();
+        (int X, int Y)[] jelly = JellyCells();
+        Assert.Contains((1, 4), jelly);
+
+        Assert.True(Program.Swipe(3, 4, "down"));
+        WaitForTheFall();
+
+        Assert.Empty(cleared.Intersect(OnBoard()));
+        Assert.Empty(others.Except(OnBoard()));
+        // Column 1 loses its jelly, and so do the other two cells of the match.
+        Assert.Equal(
+            jelly.Where(c => c.X != 1 && !(c.Y == 3 && (c.X == 2 || c.X == 3))),
+            StillJelly(jelly));
         Assert.Empty(Engine.Errors);
     }
 
@@ -118,6 +167,7 @@
         Play(7);
         PaintWithNoMove();
         Plant(2, 5, Red, PlaneScript.BrickSuperTypeEnum.Packed);
+        (int X, int Y)[] jelly = JellyCells();
         At(3, 5).BrickType = Red;
 
         Assert.True(Program.Swipe(4, 6, "down"));
@@ -128,60 +178,84 @@
         Assert.Equal(8, Enumerable.Range(1, 3).SelectMany(x => Enumerable.Range(4, 3).Select(y => At(x, y))).Count(c => c == null));
         Assert.False(TopIs(1, 4, GameFieldElement.AbstractLayer.LayerType.Jelly));
         Assert.True(TopIs(1, 3, GameFieldElement.AbstractLayer.LayerType.Jelly));
+        // Beyond the 3x3 only the rest of the match, 4, 5 and the painted red at 5, 5, loses its
+        // jelly. The cell under the spent candy is left to the second explosion.
+        Assert.Equal(
+            jelly.Where(c => !(c.X >= 1 && c.X <= 3 && c.Y >= 4 && c.Y <= 6)
+                && !(c.Y == 5 && (c.X == 4 || c.X == 5))),
+            StillJelly(jelly).Where(c => c != (2, 5)));
 
         // It falls to 2, 4 and goes off again: the jelly at 1, 3 goes too.
         Device.Wait(0.5f);
         WaitForTheFall();
         Assert.DoesNotContain(spent, OnBoard());
         Assert.False(TopIs(1, 3, GameFieldElement.AbstractLayer.LayerType.Jelly));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void AColourBombSwappedWithACandyClearsEveryCandyOfItsColour()
-    {
-        Device.Run(ColourBombClearsItsColour);
-    }
-
-    static void ColourBombClearsItsColour()
+        // The two explosions together leave no jelly in rows 3 to 6 of columns 1 to 3.
+        Assert.Empty(StillJelly(jelly).Where(c => c.X >= 1 && c.X <= 3 && c.Y >= 3 && c.Y <= 6));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(6, "down")]
+    [InlineData(4, "up")]
+    public void AColourBombSwappedWithACandyClearsEveryCandyOfItsColour(int y, string direction)
+    {
+        Device.Run(() => ColourBombClearsItsColour(y, direction));
+    }
+
+    /// <summary>
+    /// Swaps the colour bomb at 4, 5 with the candy at 4, y: painted red at 4, 6, blue at 4, 4.
+    /// </summary>
+    static void ColourBombClearsItsColour(int y, string direction)
     {
         Play(7);
         PaintWithNoMove();
         Plant(4, 5, PlaneScript.BrickTypeEnum.MegaCandyBrick, PlaneScript.BrickSuperTypeEnum.MegaCandy);
-        PlaneScript[] reds = OnBoard().Where(c => c.BrickType == Red).ToArray();
-        PlaneScript[] others = OnBoard().Except(reds).Except(new[] { At(4, 5) }).ToArray();
-
-        // The red at 4, 6 swapped with the colour bomb.
-        Assert.True(Program.Swipe(4, 6, "down"));
-        WaitForTheFall();
-
-        Assert.True(reds.Length > 20);
-        Assert.Empty(reds.Intersect(OnBoard()));
+        PlaneScript.BrickTypeEnum colour = At(4, y).BrickType;
+        PlaneScript[] coloured = OnBoard().Where(c => c.BrickType == colour).ToArray();
+        PlaneScript[] others = OnBoard().Except(coloured).Except(new[] { At(4, 5) }).ToArray();
+        (int X, int Y)[] jelly = JellyCells();
+        // The swapped candy is cleared at 4, 5, so the jelly there goes as well.
+        (int X, int Y)[] spared = jelly.Where(c => c != (4, 5) && At(c.X, c.Y).BrickType != colour).ToArray();
+
+        Assert.True(Program.Swipe(4, y, direction));
+        WaitForTheFall();
+
+        Assert.True(coloured.Length > 20);
+        Assert.Empty(coloured.Intersect(OnBoard()));
         Assert.Empty(others.Except(OnBoard()));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void TwoStripedCandiesSwappedClearTheirRowAndColumn()
-    {
-        Device.Run(TwoStriped);
-    }
-
-    static void TwoStriped()
-    {
-        Play(7);
-        PaintWithNoMove();
-        Plant(4, 5, PlaneScript.BrickTypeEnum.GreenBrick, PlaneScript.BrickSuperTypeEnum.Striped);
-        Plant(4, 6, Red, PlaneScript.BrickSuperTypeEnum.Striped, PlaneScript.BrickOrientationEnum.Vertical);
-        // The one swiped onto ends in row 6: its row and column 4 go.
-        PlaneScript[] cross = OnBoard().Where(c => c.positionY == 6 || c.positionX == 4).ToArray();
+        Assert.Equal(spared, StillJelly(jelly));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void TwoStripedCandiesSwappedClearTheirRowAndColumn(int x)
+    {
+        Device.Run(() => TwoStriped(x));
+    }
+
+    /// <summary>
+    /// The colours planted are the painted ones in column 4 and in column 1, which has jelly.
+    /// </summary>
+    static void TwoStriped(int x)
+    {
+        Play(7);
+        PaintWithNoMove();
+        Plant(x, 5, PlaneScript.BrickTypeEnum.GreenBrick, PlaneScript.BrickSuperTypeEnum.Striped);
+        Plant(x, 6, Red, PlaneScript.BrickSuperTypeEnum.Striped, PlaneScript.BrickOrientationEnum.Vertical);
+        // The one swiped onto ends in row 6: its row and column x go.
+        PlaneScript[] cross = OnBoard().Where(c => c.positionY == 6 || c.positionX == x).ToArray();
         PlaneScript[] others = OnBoard().Except(cross).ToArray();
-
-        Assert.True(Program.Swipe(4, 6, "down"));
+        (int X, int Y)[] jelly = JellyCells();
+
+        Assert.True(Program.Swipe(x, 6, "down"));
         WaitForTheFall();
 
         Assert.Empty(cross.Intersect(OnBoard()));
         Assert.Empty(others.Except(OnBoard()));
+        Assert.Equal(jelly.Where(c => c.Y != 6 && c.X != x), StillJelly(jelly));
         Assert.Empty(Engine.Errors);
     }
 
